When an Image bound through FileIconLoader gets a new Path, it keeps showing the icon of the old path until the new load finishes. If the new load yields no icon, or no icon service is registered, the old icon stays for good. In a recycled list, a row can show another file's icon indefinitely.

Please let a XAML author give an optional stand-in image. It should show while an icon is loading and stay when no icon can be had. With no stand-in set, the Image should show nothing rather than a wrong icon. Changing the stand-in should not reload the icon.

Today OnChanged cancels and disposes the Image's pending token source, then reads the path. For a null or empty path it sets image.Source to null and returns. For any other path it registers a new CancellationTokenSource and fires LoadAsync without awaiting it. Nothing touches image.Source on the way into a load. So whatever the Image showed before, typically the icon of the previous path, stays on screen while the new request runs.

LoadAsync widens this into a real bug. If App.Services is null or has no IFileIconService, it returns early, and its own comment says the Image keeps its current Source. If GetIconAsync returns null, the guarded assignment is skipped and the Source again stays as it was. Take an Image showing icon A for "C:\a.txt" whose Path becomes "C:\b.txt", and the service returns null for b. Under the present lines the Image shows icon A next to a row that now stands for b, and nothing will ever correct it. With virtualised lists that reuse containers, this is the normal case rather than a corner case.

The fix has two parts. First, the moment a new load starts, the Image must stop showing the old path's icon. Second, authors need something nicer to show in the gap than an empty box. A generic document glyph is typical, so a third attached property of type ImageSource, Placeholder, fits next to Path and IsFolder. OnChanged sets image.Source to GetPlaceholder(image) right after registering the new token and before calling LoadAsync. When no placeholder is set, that is null, which at least is not wrong.

The order matters. LoadAsync runs synchronously up to its first await, and GetIconAsync may complete synchronously, for example from a cache in the service. If the placeholder were assigned after the LoadAsync call, it could overwrite an icon that was already applied. Assigning it first means a synchronous result simply replaces the placeholder.

With the placeholder in place from the start, LoadAsync needs no new branches. The early return for a missing service and the skipped assignment for a null result both leave image.Source as it is, which is now the placeholder for this path rather than a stale icon. I only correct the two comments there so they say so. Cancellation is unchanged. A cancelled load throws, the exception is swallowed, and the newer load has already put its own placeholder in place.

The empty-path branch keeps clearing the Source to null rather than showing the placeholder. The placeholder means "an icon for this path is coming or not to be had", and with no path there is nothing for it to stand in for. That also keeps today's documented behaviour for cleared rows. I mend that comment to say no placeholder is shown either.

The harder question is what a change of Placeholder itself should do. The obvious route is to register it with the shared OnChanged, as IsFolder is. That would cancel and restart the icon request each time a style or theme swaps the placeholder, and it would briefly knock a loaded icon back to the placeholder. Instead, Placeholder gets its own callback, OnPlaceholderChanged. It swaps the image only while the old placeholder is what the Image shows, checked with ReferenceEquals against e.OldValue. That covers a pending load and a load that yielded nothing, with no extra state per Image. A loaded icon is not the old placeholder unless the service returned that very instance, so it stays, and no request is restarted.

The callback also does nothing when the path is empty. With an empty path the Source is null by design. Without the check, setting a first placeholder, where the old value is null, would match that null and put a placeholder on a row that has no path.

The same ReferenceEquals test covers the case with no placeholder before. If Placeholder goes from null to a glyph while a load is pending, Source is null, which matches the old value, so the glyph appears at once. If a load for that path already failed, the glyph now stands in for it as well. If the service happens to return the very same ImageSource instance as the placeholder, a later placeholder change would replace it. That is harmless, because the two were indistinguishable on screen anyway.

Another route would be to keep a small state object per Image in the ConditionalWeakTable, holding the token source and a flag for whether an icon was applied. That would mean changing the table's type, the Add and Remove calls, and the cleanup, for no gain over the reference test. The table's contract of one token source per Image stays as it is.

There is a visible behaviour change that callers should know about. Restarting a load now resets the Source immediately, so a row whose Path changes flashes the placeholder, or blank, until the new icon arrives. Setting Path and then IsFolder already cancels and restarts, as the summary on PathProperty says. Each start now also resets the Source, and I note that there. The header comment gains a sentence on the placeholder, and the file needs System.Windows.Media for ImageSource.

Tests should pin down several things with a fake IFileIconService. An icon shown for one path is replaced by the placeholder as soon as Path changes. A null result or a missing service leaves the placeholder, or null when none is set, instead of the old icon. Changing Placeholder during a pending load swaps the shown image without a second call to GetIconAsync. Changing it after an icon loaded leaves the icon alone. An empty path still gives a null Source even when a placeholder is set. A synchronously completed icon is not overwritten by the placeholder.

@@ -3,11 +3,13 @@
  * IFileIconService in App.Services. A change to either Path or IsFolder cancels the Image's
  * pending load and starts a new one, whose token is kept in a weak per-Image table. A finished
  * load is applied only if it was not cancelled, returned a non-null icon and the Image's Path
- * still matches.
+ * still matches. While a load is pending, or when it yields no icon, the Image shows the optional
+ * Placeholder image (or nothing if none is set), never the icon of a path it no longer has.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.Extensions.DependencyInjection;
 using DalmeTia.App.Services.Icons;
 
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Both properties share OnChanged, so setting Path and then IsFolder starts a load and then
-    /// cancels and restarts it with the updated flag.
+    /// cancels and restarts it with the updated flag. Each start resets the Image to the placeholder.
     /// </summary>
     public static readonly DependencyProperty PathProperty =
         DependencyProperty.RegisterAttached(
@@ -34,6 +36,17 @@
             new FrameworkPropertyMetadata(false, OnChanged));
 
     /// <summary>
+    /// Shown in place of the icon while a load is pending and kept when the load yields no icon.
+    /// Changing it swaps the shown placeholder in place and does not restart the load.
+    /// </summary>
+    public static readonly DependencyProperty PlaceholderProperty =
+        DependencyProperty.RegisterAttached(
+            "Placeholder",
+            typeof(ImageSource),
+            typeof(FileIconLoader),
+            new FrameworkPropertyMetadata(default(ImageSource), OnPlaceholderChanged));
+
+    /// <summary>
     /// Keys are held weakly, so this table does not keep a discarded Image alive, and it holds at
     /// most one token source per Image.
     /// </summary>
@@ -46,6 +59,10 @@
     public static bool GetIsFolder(DependencyObject obj) => (bool)obj.GetValue(IsFolderProperty);
 
     public static void SetIsFolder(DependencyObject obj, bool value) => obj.SetValue(IsFolderProperty, value);
+
+    public static ImageSource GetPlaceholder(DependencyObject obj) => (ImageSource)obj.GetValue(PlaceholderProperty);
+
+    public static void SetPlaceholder(DependencyObject obj, ImageSource value) => obj.SetValue(PlaceholderProperty, value);
 
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -64,7 +81,8 @@
         }
 
         var path = GetPath(image);
-        // A null or empty path clears the icon and leaves no token registered.
+        // A null or empty path clears the icon, shows no placeholder either, and leaves no token
+        // registered.
         if (string.IsNullOrEmpty(path))
         {
             image.Source = null;
@@ -75,15 +93,41 @@
         var cts = new CancellationTokenSource();
         Tokens.Add(image, cts);
 
+        // Drop the previous path's icon right away. This comes before LoadAsync so that an icon
+        // the service returns synchronously replaces the placeholder and is not overwritten by it.
+        image.Source = GetPlaceholder(image);
+
         // Not awaited: the callback returns at once and LoadAsync applies the icon later.
         _ = LoadAsync(image, path, folder, cts.Token);
+    }
+
+    private static void OnPlaceholderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not Image image)
+        {
+            return;
+        }
+
+        // Without a path the Image shows nothing, so there is no placeholder to swap.
+        if (string.IsNullOrEmpty(GetPath(image)))
+        {
+            return;
+        }
+
+        // Swap only while the old placeholder is what the Image shows, that is while a load is
+        // pending or after it yielded no icon. A loaded icon stays, and the load is not restarted.
+        if (ReferenceEquals(image.Source, e.OldValue))
+        {
+            image.Source = (ImageSource)e.NewValue;
+        }
     }
 
     private static async Task LoadAsync(Image image, string path, bool isFolder, CancellationToken token)
     {
         try
         {
-            // With no provider or no registered icon service, the Image keeps its current Source.
+            // With no provider or no registered icon service, the Image keeps showing the
+            // placeholder that OnChanged put in place for this path.
             var svc = App.Services?.GetService<IFileIconService>();
             if (svc is null)
             {
@@ -95,7 +139,8 @@
             var source = await svc.GetIconAsync(path, isFolder, token).ConfigureAwait(true);
             token.ThrowIfCancellationRequested();
             // The check is case-insensitive, so a result for "C:\A.txt" still applies after Path
-            // becomes "c:\a.txt", but a result for an earlier, different path is dropped.
+            // becomes "c:\a.txt", but a result for an earlier, different path is dropped. A null
+            // result leaves the placeholder in place.
             if (source is not null && string.Equals(GetPath(image), path, StringComparison.OrdinalIgnoreCase))
             {
                 image.Source = source;
